The placement code in DynamicObjectPositioning repeats itself heavily. Every edge branch rebuilds the whole position by reading the transform's y and z again. The three screen borders are found by reusing one temporary viewport vector that gets reassigned between calls. This makes the method hard to read and easy to break: a new edge option means copying a long line and keeping its y and z right by hand. The logic should be tidied so that each option only states which x it wants. Every existing combination of edge and offset must end up exactly where it does today.

Today JustDoIt works out the distance from Camera.main to the object along z. It then builds a viewport vector `vec` at (0, 0, distance) and converts it to world space for the left border. It reassigns `vec` to (1, 0, distance) for the right border and to (0.5f, 0, distance) for the centre. After the offset is chosen, a chain of if/else-if on `edge` sets `newXPosition`. Each branch for leftEdge, rightEdge, centerLeft and centerRight builds a new Vector3 from a different x. All four pass `gameObject.transform.position.y` and `gameObject.transform.position.z` as the other two components. The original branch copies the transform position as it is.

The file's job is easy to state: keep y and z, replace x with a camera-relative value. The code does not say that once. It says it four times, in four long lines that differ only in their first argument. The border lookup has the same problem. Three pairs of lines differ only in one viewport x, and a mutable local is reassigned between them. Both kinds of repetition hide the one thing each case actually decides.

The first step is to read the transform position once, at the top of JustDoIt, into a local `position`. The distance then uses `position.z`. Nothing between the start of the method and the final assignment moves the object. The method only queries the camera and the SpriteRenderer bounds, so the cached value equals what each branch reads today. The comment about using the object's z value as the default still holds.

For the borders, I want a small private helper that takes a horizontal viewport coordinate. It returns `Camera.main.ViewportToWorldPoint` of (viewportX, 0, distance). The three border fields become three one-line calls with 0, 1 and 0.5f, in the same order as today. `distance` is still a field assigned just before, so the helper reads the same value the inline vectors used. The `vec` local and its comment go away, and the remaining "Get Screen borders" comment still describes what follows.

For the edge selection, I want a second tiny helper that returns the given position with only its x replaced. The chain becomes a switch on `edge`. Each case assigns `newXPosition` from that helper with the x it wants: leftBorder.x plus offset, rightBorder.x minus offset, center.x minus offset, or center.x plus offset. The original case still assigns the position unchanged. The inline comments move with their cases. The note about OffsetSize.center making centerLeft and centerRight coincide stays true, because both still use center.x with an offset of 0.

I also considered computing only a float x in each branch and building the vector once after the chain. That is neater, but it changes one corner of today's behaviour. The chain has no final else, so an `edge` value outside the five named ones leaves `newXPosition` at whatever it held before. On the first and only call from Awake, that is Vector3.zero, and the object jumps to the origin. A single construction after the chain would instead keep y and z and change only x. The switch has no default case, so it leaves the field untouched exactly as the chain does. Such a value can only come from an explicit cast, so this is a narrow case, but the task is a refactor and results should not change.

I leave the offset chain as it is. It reads the sprite width once into `objectSize` and assigns a single float per option, so it does not have the duplicated vector construction. Converting it too would double the size of the change without removing any real repetition. The custom case's negation also stays as written, because flipping it would move every object that uses a custom offset.

Take the only caller I know of as a first example. It adds the component to a sign with rightEdge and halfSize. Suppose the sign's sprite is 3 units wide, and the right border at its depth comes out at x = 8.9. The offset is 1.5 under both versions. Today the rightEdge branch builds (8.9 - 1.5, y, z) = (7.4, y, z), reading y and z from the transform. After the change, the rightEdge case calls the helper with the cached position and 7.4, which gives the same (7.4, y, z). The border itself is computed from viewport (1, 0, distance) in both versions.

A second example is the original edge with any offset size. Say the object sits at (2, -1, 5). Today `newXPosition` becomes the transform position (2, -1, 5) and the offset is ignored. After the change it becomes the cached `position`, also (2, -1, 5). The final assignment writes that back either way.

Each helper is a single expression. ViewportToWorldPoint is already called on Camera.main in this file, and Vector3 is already used throughout, so no new import is needed. The helpers are private to the class. No public field or enum changes, so the caller that sets `edge` and `offsetSize` compiles and behaves as before. The private fields stay too, and they still receive the same values. `leftBorder`, `rightBorder`, `center`, `objectSize`, `offset` and `newXPosition` are all assigned as before, just by shorter code.

One subtle point is that `position` is a local copy of a struct. Assigning it to `newXPosition` in the original case copies the values, which matches today, where the transform's getter also returns a copy. The helper returns a fresh Vector3 and never mutates the cached one, so the cases cannot interfere with each other. That matters less with a switch than with a chain, but it keeps each case independent.

A test should set up a camera and a sprite of known width. It should run the placement for each of the five edges combined with a few offset sizes, including center and custom. For each run it should check three things: x equals the expected border or centre plus or minus the offset, y and z equal their starting values, and original leaves all three components unchanged. It is worth one case with a perspective camera and an object at a non-zero z. That pins the depth-dependent border lookup, which now goes through the helper.

The header comment at the top of the file still describes the behaviour accurately. The component still moves the sprite once on Awake, keeps y and z, and measures the borders at the object's own depth from Camera.main. No comment becomes false. The only comment that disappears is the one about creating a vector to get coordinates from, because that temporary no longer exists.

@@ -49,17 +49,13 @@
     void JustDoIt()
     {
         //uses gameobjects z value as default z value
-        distance = gameObject.transform.position.z - Camera.main.transform.position.z;
-
-        //creates vector to get coordinates from
-        var vec = new Vector3(0, 0, distance);
+        Vector3 position = gameObject.transform.position;
+        distance = position.z - Camera.main.transform.position.z;
 
         //Get Screen borders in world coordinates
-        leftBorder = Camera.main.ViewportToWorldPoint(vec);
-        vec = new Vector3(1, 0, distance);
-        rightBorder = Camera.main.ViewportToWorldPoint(vec);
-        vec = new Vector3(0.5f, 0, distance);
-        center = Camera.main.ViewportToWorldPoint(vec);
+        leftBorder = ViewportPointAtDistance(0);
+        rightBorder = ViewportPointAtDistance(1);
+        center = ViewportPointAtDistance(0.5f);
 
         //get size of game object
         objectSize = gameObject.GetComponent<SpriteRenderer>().bounds.size;
@@ -98,32 +94,41 @@
             offset = -customOffset;
         }
 
-        if (edge == Edge.leftEdge) //left edge
+        switch (edge)
         {
-            newXPosition = new Vector3(leftBorder.x + offset, gameObject.transform.position.y, gameObject.transform.position.z);
-        }
-        else if (edge == Edge.rightEdge) //right edge
-        {
-            newXPosition = new Vector3(rightBorder.x - offset, gameObject.transform.position.y, gameObject.transform.position.z);
-        }
-        else if (edge == Edge.centerLeft) // a bit left from center
-        {
-            // With OffsetSize.center the offset is 0, so centerLeft and centerRight both put x
-            // exactly at the screen centre.
-            newXPosition = new Vector3(center.x - offset, gameObject.transform.position.y, gameObject.transform.position.z);
-        }
-
-        else if (edge == Edge.centerRight) // a bit right from center
-        {
-            newXPosition = new Vector3(center.x + offset, gameObject.transform.position.y, gameObject.transform.position.z);
-        }
-        else if (edge == Edge.original) //original
-        {
-            // The position is left unchanged, and the offset is ignored.
-            newXPosition = gameObject.transform.position;
+            case Edge.leftEdge: //left edge
+                newXPosition = AtX(position, leftBorder.x + offset);
+                break;
+            case Edge.rightEdge: //right edge
+                newXPosition = AtX(position, rightBorder.x - offset);
+                break;
+            case Edge.centerLeft: // a bit left from center
+                // With OffsetSize.center the offset is 0, so centerLeft and centerRight both put x
+                // exactly at the screen centre.
+                newXPosition = AtX(position, center.x - offset);
+                break;
+            case Edge.centerRight: // a bit right from center
+                newXPosition = AtX(position, center.x + offset);
+                break;
+            case Edge.original: //original
+                // The position is left unchanged, and the offset is ignored.
+                newXPosition = position;
+                break;
         }
 
         //set new position
         gameObject.transform.position = newXPosition;
     }
+
+    //returns the world point at the given horizontal viewport position, at the object's depth
+    Vector3 ViewportPointAtDistance(float viewportX)
+    {
+        return Camera.main.ViewportToWorldPoint(new Vector3(viewportX, 0, distance));
+    }
+
+    //returns the given position with only its x replaced
+    Vector3 AtX(Vector3 position, float x)
+    {
+        return new Vector3(x, position.y, position.z);
+    }
 }
